The pipe-sound test is named for unloading at 28 but never visits screen 28 or 27. It also only checks that the field is non-null, so reloading the four clips on every screen change inside 10–27 would pass unnoticed. The tests should pin that the clips are kept and released at 28.

Changing screens is a hot path in this game, and the pipe sounds are four audio clips. AudioManager should load them once when play enters the 10–27 range and keep them until it leaves. Today the test reads `pipeSounds` by reflection on screen 10 and checks that it holds four clips. It then sets screen 10 again and only asserts `NotNull`. An implementation that threw the array away and loaded the clips afresh on every `SetScreen` would still pass. The test name promises unloading at 9 and 28, yet the only exit checked is screen 9. The far end of the range, 27 and 28, is never checked at all.

I want the tests to pin the cheap behaviour: the array object itself survives screen changes within the range. So I keep the array read on screen 10 in a local. After screen 10 is set again, `Assert.Same` against that local replaces `NotNull`. This is strictly stronger, because a null or a newly built array both fail. Comparing lengths or clip names would not catch a reload that produces equal clips, so reference identity is the right check. I correct the comment above it so it still describes what is asserted.

For the upper bound I add a separate fact rather than extending the existing one. After the move to screen 9 the array is already gone, so reaching 27 from there would test reloading, not keeping. The new fact starts at 10, moves to `SCREEN_27` and expects the same array as on screen 10. It then moves to `SCREEN_28` and expects null. It uses the same `SetScreen` plus `Player.RunFor(0.5f)` pattern the existing test already uses for screen 9. I expect that pattern is long enough for the transition to 27 and 28 too, but that still has to be checked.

Examples. Today, setting screen 10 twice with a manager that reloads yields a new four-clip array, and `NotNull` passes. Under the new check, `Assert.Same` fails because the instance differs. Going 10 → 27 → 28 is not exercised today. With the new fact, 27 must return the screen-10 array and 28 must leave the field null.

@@ -62,12 +62,13 @@
         // pipeSounds is private, so it is read by reflection from the AudioManager instance.
         var pipes = typeof(AudioManager).GetField("pipeSounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         StartAt(10);
-        // On screen 10 the pipe sounds hold four clips. Setting screen 10 again keeps them loaded,
-        // and moving to screen 9 sets the field to null.
-        Assert.Equal(4, ((AudioClip[])pipes.GetValue(AudioManager.Instance)).Length);
+        // On screen 10 the pipe sounds hold four clips. Setting screen 10 again keeps the very same
+        // clips rather than loading them anew, and moving to screen 9 sets the field to null.
+        AudioClip[] loaded = (AudioClip[])pipes.GetValue(AudioManager.Instance);
+        Assert.Equal(4, loaded.Length);
         ScreensManager.Instance.SetScreen((int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_10);
         Player.RunFor(0.5f);
-        Assert.NotNull(pipes.GetValue(AudioManager.Instance));
+        Assert.Same(loaded, pipes.GetValue(AudioManager.Instance));
         ScreensManager.Instance.SetScreen((int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_9);
         Player.RunFor(0.5f);
         Assert.Null(pipes.GetValue(AudioManager.Instance));
@@ -93,6 +94,22 @@
         Assert.False(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S3_Hammer));
         Assert.Equal("Scene1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(0, ScreensManager.Instance.currentScreen);
+    }
+
+    [Fact]
+    public void PipesAudioStaysLoadedUpTo27WithoutReloadingAndIsUnloadedAt28()
+    {
+        var pipes = typeof(AudioManager).GetField("pipeSounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        StartAt(10);
+        // Moving to screen 27, the last screen with pipes, keeps the clips loaded on screen 10
+        // instead of loading them again; screen 28 releases them.
+        AudioClip[] loaded = (AudioClip[])pipes.GetValue(AudioManager.Instance);
+        ScreensManager.Instance.SetScreen((int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_27);
+        Player.RunFor(0.5f);
+        Assert.Same(loaded, pipes.GetValue(AudioManager.Instance));
+        ScreensManager.Instance.SetScreen((int)AppMainConfigurationScript.eSCREENS_INDICES.SCREEN_28);
+        Player.RunFor(0.5f);
+        Assert.Null(pipes.GetValue(AudioManager.Instance));
     }
 }
 
